A ThreadedTask can be started more than once, but its runs get mixed up. If one run fails and a later one succeeds, GetResult still throws the old failure. If a second Start comes while the first is going, the first worker marks the second as complete, may work on the wrong state, and threads already waiting on the first are never released.

Each Start should stand on its own: its state, result and failure must not leak into another. Waiters should be released by the run they began waiting for, and all members should report on the latest run. Single-start callers must see no difference.

The class holds everything about an execution directly in instance fields: `_th`, `_result`, `_state`, `_execException` and `_mres`. That is fine as long as Start is called once per object. Nothing in Start prevents a second call, though, and that second call overwrites `_state`, `_mres` and `_th` while leaving `_result` and `_execException` as the previous execution left them. So the object has room for one execution but accepts any number.

The plainest symptom needs no overlap at all. Take a `ThreadedTask<int, int>` whose function throws for 1 and returns ten times its input otherwise. Start(1) runs, the body stores the exception in `_execException`, and GetResult throws an AggregateException around it, which is right. Then Start(2) runs and the body puts 20 in `_result`. Nothing in Start has cleared `_execException`, so GetResult waits, finds the old exception and throws it again. The value 20 is there and cannot be collected. With a failure kept per run, the second GetResult finds no failure on its run and returns 20.

Overlap is worse. Suppose Start("a") is still working when Start("b") is called, and "a" finishes first. The worker for "a" sets whatever event `_mres` refers to at that moment, and that is now the event made for "b". IsComplete becomes true while "b" is still running, and GetResult hands back the result of "a" as if it were the answer for "b". A thread that entered Wait before the second Start is blocked on the first event, and no field refers to that event any more, so nothing ever sets it. That thread waits forever.

There is also a smaller race at the front. The worker reads `_state` when it gets to call the function, not when Start is called. Two Starts in quick succession can therefore make both workers run with "b", and "a" is never processed. Nothing signals this; the caller simply gets one piece of work done twice.

All of these have one cause: data that belongs to an execution lives on the object that launches executions. The obvious small repair is to clear `_result` and `_execException` at the top of Start. That would cure the sequential case, but with overlap the first worker could still write its failure after the clearing, and the event and state problems would remain untouched. I don't want to fix the mild half and leave the hang.

Another option is to refuse a second Start while a worker is active, or to make Start wait for it. Refusing turns a call that is accepted today into an exception, and blocking makes Start as slow as the function it is meant to move off the caller's thread. Neither is needed once executions share nothing. A lock around the fields would not help either, because the trouble is not torn access but two executions owning the same slots.

So I give each call of Start its own small private object, `Run`, carrying the state, the result, the failure, the worker thread and the completion event. The worker receives its run as an argument and writes only there. The task object keeps one reference, `_run`, to the latest run, and IsComplete, GetResult, Wait, WaitFor, GetThread and Dispose all go through it. The class is nested and private, so the public surface keeps its shape.

With overlapping runs the members need a rule, and the latest run is the natural one, since `_th` and `_mres` already refer to whatever Start made last. What matters is that a member reads `_run` once and stays with what it got. GetResult asks the run to wait, check its failure and return its value, so all three come from the same execution even if another Start happens during the wait. In the "a" and "b" example, a GetResult entered before the second Start returns the result of "a" when "a" ends, and one entered afterwards returns the result of "b" when "b" ends.

Order inside Start deserves care. The run has to be complete, worker thread included, before it becomes reachable, and it has to be reachable before the worker starts. The second half matters because the function may hold the task object itself: InterruptibleTask passes a function that takes the `ThreadedTask<object>` as its parameter, and that function may well ask the task about its thread. I therefore fill in `Worker`, then assign `_run`, then call Start on the thread. I mark `_run` volatile so that another thread that sees the new reference also sees the fields written before it. Result and failure need nothing extra, because they are written before the event is set and read after the wait returns.

Behaviour before the first Start should stay as it is. IsComplete, Wait and GetResult fail today on a null event and will fail on a null run in the same way. WaitFor has its wait inside a try whose comment says that any exception is reported as completion, so the read of `_run` stays inside that try. GetThread is the one to watch: it returns null today if nothing has been started, and a plain `_run.Worker` would throw instead. It gets an explicit check that keeps the null.

One difference can show for code that reuses an object: if a later run ends with neither a value nor a recorded failure, GetResult today returns whatever an earlier run left in `_result`. The catch for ThreadAbortException right after the function call is probably such a path. With separate runs the caller gets the default value of RESULT instead, the same as a first run ending that way. That follows directly from results not leaking between runs, and I consider the present answer simply wrong.

Dispose needs a decision as well. It disposes only the current event today; events replaced by a later Start are just dropped. I keep it at the latest run. Disposing an earlier event as soon as it is replaced would be dangerous, since a thread may be about to wait on it and would get an ObjectDisposedException. Leaving it to the garbage collector costs little: ManualResetEventSlim creates a kernel handle only when its WaitHandle property is used, and the class only checks, waits on and sets it.

For callers that start once, the result is the same by construction: one run, one event, one thread with the same name and background flag, and the same AggregateException wrapping the original failure. InterruptibleTask creates its task in a using block, calls Start, then WaitFor with a timeout, and interrupts the thread from GetThread. The one-parameter class it uses is probably built on this one, and since no public signature moves, it should compile and behave as before. The opening comment of the file speaks of Start creating one event, so it has to describe runs instead.

Tests should pin down the cases that break now. A failing run followed by a successful one must return the second value, and the reverse order must throw the second run's failure. For overlap, I would hold two functions on separate gates, release the first, and check that IsComplete is still false, that a thread already in GetResult comes back with the first value, and that a later GetResult gives the second value once its gate opens. Each function should also record the state it received, so that "a" and "b" are each seen exactly once. Finally, GetThread before any Start should still be null and WaitFor should still return true.

@@ -1,9 +1,11 @@
 /*
  * Runs a function of a state value on a dedicated background thread and lets other threads wait
- * for it and collect its result or failure. Start creates a ManualResetEventSlim that is set when
- * the body ends, however it ends. GetResult, Wait, WaitFor and IsComplete all use that event, so
- * Start must come first. When context data is given, the worker installs it through
- * CallContextService while the function runs.
+ * for it and collect its result or failure. Every call of Start opens a run of its own, with its
+ * own state, result, failure and ManualResetEventSlim; the event is set when the body ends, however
+ * it ends. GetResult, Wait, WaitFor and IsComplete all use the event of the latest run, so Start
+ * must come first. Start may be called again, even while an earlier run is still going: a call
+ * that is already waiting stays with the run it began to wait for. When context data is given, the
+ * worker installs it through CallContextService while the function runs.
  */
 using System;
 using System.Threading;
@@ -15,15 +17,48 @@
 	{
 		Func<STATE, RESULT> _func;
 		Action<Exception> _exceptionHandler;
-		Thread _th;
-		RESULT _result;
-		STATE _state;
-		Exception _execException;
-		ManualResetEventSlim _mres;
+		// The latest run, null until the first Start. Members read it once per call, so that
+		// a Start on another thread cannot make them mix two runs.
+		volatile Run _run;
 		ContextData _ccData;
 		string _threadName;
 
-		public bool IsComplete { get { return _mres.IsSet; } }
+		/// <summary>
+		/// Everything that belongs to a single call of Start. The worker writes only to its own
+		/// run, so runs of the same task cannot disturb each other.
+		/// </summary>
+		private sealed class Run
+		{
+			public readonly STATE State;
+			public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
+			public Thread Worker;
+
+			// Written by the worker before Done is set, to be read only after waiting for Done.
+			public RESULT Result;
+			public Exception Failure;
+
+			public Run(STATE state)
+			{
+				State = state;
+			}
+
+			public RESULT Collect()
+			{
+				Done.Wait();
+
+				// A failure in the body surfaces here as an AggregateException wrapping the
+				// original exception.
+				if (Failure != null)
+					throw new AggregateException(Failure);
+
+				return Result;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the latest run has ended.
+		/// </summary>
+		public bool IsComplete { get { return _run.Done.IsSet; } }
 
 		/// <summary>
 		/// Here context is not captured by default. When it is requested, the context taken is the
@@ -45,19 +80,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a new run on a thread of its own. From here on the other members report on this
+		/// run; an earlier one that is still going ends undisturbed and releases its own waiters.
+		/// </summary>
 		public void Start(STATE state)
 		{
-			_state = state;
-			_mres = new ManualResetEventSlim();
-
-			_th = new Thread(ThreadBody);
+			Run run = new Run(state);
+
+			Thread worker = new Thread(() => ThreadBody(run));
 			if (_threadName != null)
-				_th.Name = _threadName;
-			_th.IsBackground = true;
-			_th.Start();
-		}
-
-		private void ThreadBody()
+				worker.Name = _threadName;
+			worker.IsBackground = true;
+			run.Worker = worker;
+
+			// The run is published before its worker starts, because the function may itself ask
+			// this object for its thread.
+			_run = run;
+			worker.Start();
+		}
+
+		private void ThreadBody(Run run)
 		{
 			CallContextService ccService = null;
 			try
@@ -67,7 +110,7 @@
 					ccService = CallContextService.Get(_ccData);
 				}
 
-				_result = _func(_state);
+				run.Result = _func(run.State);
 			}
 			catch (ThreadAbortException ex)
 			{
@@ -82,7 +125,7 @@
 				Logger.Error("Thread name {0}", _threadName);
 				Logger.Error(ex.Message);
 				Logger.Error(ex.StackTrace);
-				_execException = ex;
+				run.Failure = ex;
 				if (_exceptionHandler != null)
 				{
 					_exceptionHandler(ex);
@@ -92,7 +135,7 @@
 			{
 				// Setting the event before disposing the context service lets waiters resume while
 				// the worker is still restoring its previous context.
-				_mres.Set();
+				run.Done.Set();
 				if (ccService != null)
 				{
 					ccService.Dispose();
@@ -102,24 +145,25 @@
 
 		public RESULT GetResult()	//blocking method waiting for task complettion
 		{
-			Wait();
-
-			// A failure in the body surfaces here as an AggregateException wrapping the original
-			// exception.
-			if (_execException != null)
-				throw new AggregateException(_execException);
-
-			return _result;
-		}
-
+			// The wait, the failure and the result all come from the same run.
+			return _run.Collect();
+		}
+
+		/// <summary>
+		/// The thread of the latest run, or null if nothing has been started yet.
+		/// </summary>
 		public Thread GetThread()
 		{
-			return _th;
-		}
-
+			Run run = _run;
+			return run != null ? run.Worker : null;
+		}
+
+		/// <summary>
+		/// Blocks until the run that is the latest at the time of the call has ended.
+		/// </summary>
 		public void Wait()
 		{
-			_mres.Wait();
+			_run.Done.Wait();
 		}
 
 		public bool WaitFor(TimeSpan timeout)
@@ -128,7 +172,7 @@
 			{
 				// Any exception from the wait, for example after the event has been disposed, is
 				// reported as completion.
-				return _mres.Wait( timeout );
+				return _run.Done.Wait( timeout );
 			}
 			catch
 			{
@@ -146,7 +190,10 @@
 		private void Dispose(bool disposing)
 		{
 			if ( disposing ) GC.SuppressFinalize( this );
-			if ( _mres != null ) _mres.Dispose();
+			// Only the latest run is disposed. Threads may still be waiting for an earlier one, and
+			// its event holds no kernel handle as long as WaitHandle is not used.
+			Run run = _run;
+			if ( run != null ) run.Done.Dispose();
 		}
 
 		~ThreadedTask()
